GetTableNames returns views mixed in with base tables, and callers have no way to ask for real tables only. Callers that need to tell the two apart, for example before altering a table, get the wrong list. Add a way to list base tables alone, keeping the current call's results unchanged.

Today GetTableNames reads the "Tables" schema collection and copies every row's TABLE_NAME into the result. That collection holds both base tables and views, told apart by the TABLE_TYPE column, and the method ignores that column. A caller who wants only real tables has to query the schema again. The TableExists remark admits the class cannot tell tables from queries, and it points readers at GetTableNames, which has the same blind spot.

I keep the parameterless override exactly as it is for callers of the base class, and make it delegate to a new public overload taking a bool includeViews. The overload filters the rows with the LINQ that System.Linq, already imported, provides. A row is kept when includeViews is true or when TABLE_TYPE is "BASE TABLE". The alternative is a second INFORMATION_SCHEMA query like the one TableExists uses, but that would need its own transaction handling. It would also split one listing into two code paths. Reusing the GetSchema call keeps the method's structure, its null-when-empty contract and its exception message intact.

For example, take a database with a table Orders and a view OrderSummary. Now and after the change, GetTableNames() returns both names in schema order. GetTableNames(false) returns just "Orders". If the database holds only views, GetTableNames(false) finds no matching rows and returns null, so the existing "check for null" rule still applies. The comment above the declaration says this when no table matches rather than only when the schema is empty. The catch block still wraps every failure in the same message, and a null connection still throws inside the try as it does today.

The TableExists remark needs updating so it points to the overload instead of claiming GetTableNames can find queries. The old cref would also become ambiguous now that GetTableNames has two overloads. A test should pin down three things: the parameterless call still includes views, false leaves them out, and false returns null when only views exist.

@@ -30,7 +30,18 @@
         /// <returns>Array of strings containing table names</returns>
         public override string[] GetTableNames()
         {
-            // Stays null when the schema reports no tables, so callers must check for null rather
+            return GetTableNames(true);
+        }
+
+        /// <summary>
+        /// Retrieve an array of strings containing the tables in the database,
+        /// optionally leaving out views
+        /// </summary>
+        /// <param name="includeViews">True to include views; False to return base tables only</param>
+        /// <returns>Array of strings containing table names</returns>
+        public string[] GetTableNames(bool includeViews)
+        {
+            // Stays null when no table matches, so callers must check for null rather
             // than an empty array.
             string[] TableNames = null;
             try
@@ -40,12 +51,16 @@
                 // call throws.
                 using (DataTable dbtable = _sqlDbConnection.GetSchema("Tables"))
                 {
-                    if (dbtable.Rows.Count > 0)
-                    {
-                        TableNames = new string[dbtable.Rows.Count];
-                        for (int i = 0; i < dbtable.Rows.Count; i++)
-                        {
-                            TableNames[i] = dbtable.Rows[i]["TABLE_NAME"].ToString();
+                    // TABLE_TYPE is "BASE TABLE" for tables and "VIEW" for views.
+                    DataRow[] rows = dbtable.Rows.Cast<DataRow>()
+                        .Where(r => includeViews || r["TABLE_TYPE"].ToString() == "BASE TABLE")
+                        .ToArray();
+                    if (rows.Length > 0)
+                    {
+                        TableNames = new string[rows.Length];
+                        for (int i = 0; i < rows.Length; i++)
+                        {
+                            TableNames[i] = rows[i]["TABLE_NAME"].ToString();
                         }
                     }
                 }
@@ -67,8 +82,8 @@
         /// <returns>True if the table exists; False otherwise.</returns>
         /// /// <remarks>
         /// This implementation cannot distinghish between tables and queries
-        /// in the Microsoft SQL Server database file.  To determine if a query
-        /// exists use <see cref="GetTableNames"/> and check the returned array.
+        /// in the Microsoft SQL Server database file.  To list base tables only
+        /// use <see cref="GetTableNames(bool)"/> with includeViews set to false.
         /// </remarks>
         public override bool TableExists(string CheckTableName)
         {
